Gray PNG images of 1, 2, 4 and 8 bits are decoded by conversion loops of their own, although palette images unpack their samples in exactly the same way. The low-depth gray loop also repeats the transparency test and the widening to 8 bits for every pixel, even though such an image has only a handful of possible values. Please have gray images of up to 8 bits share the palette images' unpacking, and work out each gray value's color once per image. The decoded pixels must stay identical for every format, including transparent gray and 16-bit gray.

The row conversion treats gray samples in three separate ways. At 8 bits it takes a byte, compares it with transparentColor and copies it into three channels. At 16 bits it does a similar job on two bytes. Below 8 bits it keeps a mask, a shift and a current byte, pulls samples out from the high end down, compares each one, and then widens it by repeating its bits. The palette case right after it has its own 8-bit loop and its own mask, shift and current byte.

So the bit unpacking for small samples exists twice, and the only real difference is what happens to the sample once it is out. The palette branch looks it up in an array. The gray branch computes a color from it. That computation depends only on the sample, the bit depth and transparentColor, and none of these last two vary from pixel to pixel.

The repeated work is easiest to see at 1 bit. A sample of 1 enters the widening loop with bits at 1, and the loop runs until bits reaches 8, which is seven rounds for one pixel. The result can only ever be black, white or the transparent value, yet it is derived afresh for each pixel in the image. At 2 bits it is three rounds per pixel for four possible answers.

The natural answer is to give gray what palette images already have: an array indexed by sample that holds finished pixel values. Once that exists, gray of up to 8 bits is simply an indexed image whose colors happen to be computed instead of read. BuildGrayColors fills one entry per possible sample, and sampleColors holds either that array or the palette itself. The palette conversion then reads sampleColors and no longer needs to know which kind of image it serves.

I take the arithmetic over unchanged. The comparison with transparentColor has to come before the widening, because the transparent value is given in the sample's own range. If I compared after widening, a 2-bit transparent value of 2 would be tested against 170 and would never match. The builder therefore tests the raw sample first, stores -16777216 on a match, and only otherwise repeats the bits.

A worked case: 2-bit gray with transparentColor 2 and a row byte of 0x6C, which holds the samples 1, 2, 3 and 0. Today the loop yields 0x555555, then -16777216, then 0xFFFFFF, then 0. With the table, the entries for samples 0 to 3 are 0, 0x555555, -16777216 and 0xFFFFFF, and looking up 1, 2, 3, 0 gives the same four pixels in the same order.

At 8 bits, a byte of 128 with no transparency gives 0x808080 today. In the builder bits starts at 8, so the widening loop does not run at all, and entry 128 is 128 copied into three channels, again 0x808080. A transparent value above the sample range, say 258 in an 8-bit image, matches no byte today and matches no index from 0 to 255 in the table, so that oddity behaves alike too.

Sixteen-bit gray stays as it is. A table for it would need 65536 entries, which is wasteful for small images, and its loop has no widening to save: it compares the full value and keeps the high byte. I leave that loop in place and let every other gray depth go on to the palette case.

For the jump I use goto case 3. A separate helper method holding the unpacking loops would also work, but it would need the row, the start, the end and the step handed over, and it would move palette code that is fine where it stands. The other option, a combined condition ahead of the switch, would spread the color type decision over two places. The jump sits directly above its target, so it reads easily.

The table is settled in ReadImageData, ahead of the choice between interlaced and plain decoding. That matters for interlaced images, because building it inside ReadPass would repeat the work for up to seven passes. For color types other than gray the field simply takes whatever palette holds. That is probably null for the true-color formats, and it does no harm, since only the gray and palette cases read the field.

Index safety needs a look, because the gray table is not always 256 entries long. It has 1 << bitDepth entries: 2, 4, 16 or 256. In the branch below 8 bits the index is masked with (1 << bitDepth) - 1, so it cannot pass the last entry. In the 8-bit branch the index is a byte and the table has 256 entries. The palette keeps its own array, so its lookups are untouched.

There is a small price. Every gray image of up to 8 bits now allocates and fills up to 256 integers, even if it has only a few pixels. I consider that negligible next to the row buffers and the inflater. In return each pixel costs one lookup, and the comparison and the widening rounds disappear from the per-pixel path.

Some comments have to follow the code. The one on the 16-bit gray transparency value says it is compared in ReadPass, which now holds only at 16 bits. The one on the palette-before-data check says ReadPass indexes the palette directly, where it now goes through the shared table. The explanation of how the shift runs 6, 4, 2, 0 moves to the one remaining unpacking loop. Callers notice nothing: the drawing code decodes and then takes the width and the pixel array from GetWidth and GetPixels, and neither changes.

Tests should pin the pixel arrays for gray at 1, 2, 4, 8 and 16 bits, each with and without a transparent value, and for palette images at 1, 2, 4 and 8 bits. Widths that do not fill the last byte are worth including, for example five pixels at 2 bits over two rows, because the shift must start afresh on each row. An interlaced low-depth gray image should give the same array as its plain twin, and an 8-bit image with an out-of-range transparent value should stay fully opaque.

@@ -6,7 +6,8 @@
  * contents goes through ReadBytes, which shares one buffer and feeds the running CRC that
  * FinishChunk checks at each chunk's end. Image data is inflated through the nested IdatStream,
  * which can pull compressed bytes across consecutive image-data chunks, and ReadPass unfilters
- * each row and converts it to pixels, once per interlace pass. Pixels keep alpha inverted in the
+ * each row and converts it to pixels, once per interlace pass. Palette images and gray images of up
+ * to 8 bits look their samples up in one color table. Pixels keep alpha inverted in the
  * top byte, so zero there means opaque.
  */
 using System;
@@ -62,6 +63,12 @@
         private int[] palette;
 
         /// <summary>
+        /// Finished pixel value for each sample of a palette image or a gray image of up to 8 bits;
+        /// set by ReadImageData before the first pass and not used for other formats.
+        /// </summary>
+        private int[] sampleColors;
+
+        /// <summary>
         /// Gray or packed 8-bit RGB value marked transparent; the default is negative and samples
         /// never are, so nothing matches until a transparency chunk sets it.
         /// </summary>
@@ -270,7 +277,8 @@
                         return 0;
                     }
 
-                    // One 16-bit gray value, compared directly with gray samples in ReadPass.
+                    // One 16-bit gray value, compared with gray samples before they are widened:
+                    // in BuildGrayColors for up to 8 bits, in ReadPass for 16.
                     transparentColor = ReadShort();
 
                     return 2;
@@ -486,7 +494,8 @@
 
                 case 1229209940:
 
-                    // Palette images need the palette first because ReadPass indexes it directly.
+                    // Palette images need the palette first because it is their color table in
+                    // ReadPass.
                     if (colorType == 3 && palette == null)
                     {
 
@@ -650,6 +659,22 @@
 
             IdatStream data = new IdatStream(this, length);
 
+            // Settled once here so that all interlace passes share the same table.
+            if (colorType == 0 && bitDepth <= 8)
+            {
+
+                sampleColors = BuildGrayColors();
+
+            }
+
+            else
+
+            {
+
+                sampleColors = palette;
+
+            }
+
             if (interlaced)
             {
 
@@ -671,6 +696,47 @@
             }
 
             return length - data.Remaining();
+
+        }
+
+        /// <summary>
+        /// Gives the pixel value of every gray sample at the current bit depth, which must be at
+        /// most 8; e.g. 2 bits gives 4 entries. The sample marked transparent gets -16777216.
+        /// </summary>
+        private int[] BuildGrayColors()
+        {
+
+            int[] colors = new int[1 << bitDepth];
+
+            for (int sample = 0; sample < colors.Length; sample++)
+            {
+
+                // Tested before widening, as transparentColor is in the sample's own range.
+                if (sample == transparentColor)
+                {
+
+                    colors[sample] = -16777216;
+
+                    continue;
+
+                }
+
+                int gray = sample;
+
+                // Repeats the bits until 8 are filled so the top value maps to 255; a 2-bit value
+                // 2 goes 2, 10, 42, 170.
+                for (int bits = bitDepth; bits < 8; bits += bitDepth)
+                {
+
+                    gray |= gray << bitDepth;
+
+                }
+
+                colors[sample] = (gray << 16 | gray << 8 | gray);
+
+            }
+
+            return colors;
 
         }
 
@@ -1001,29 +1067,9 @@
 
                         {
 
-                            int depth = bitDepth;
-
-                            if (depth == 8)
-                            {
-
-                                for (int x = start; x < end; x += stepX)
-                                {
-
-                                    int gray = row[pos++];
-
-                                    if (gray == transparentColor)
-
-                                        pixels[x] = -16777216;
-
-                                    else
-
-                                        pixels[x] = (gray << 16 | gray << 8 | gray);
-
-                                }
-
-                            }
-
-                            else if (depth == 16)
+                            // Only 16-bit gray is converted here; it has too many values for a
+                            // color table.
+                            if (bitDepth == 16)
                             {
 
                                 for (int x = start; x < end; x += stepX)
@@ -1046,63 +1092,8 @@
                             }
 
                             else
-                            {
-
-                                // Samples unpack from the high bits down; shift starts at 0 so the
-                                // first pixel loads a byte, e.g. at 2 bits the shifts run 6, 4, 2,
-                                // 0 before the next byte. These reset per row, so each row starts
-                                // on a fresh byte.
-                                int mask = (1 << bitDepth) - 1;
-
-                                int shift = 0;
-
-                                byte current = 0;
-
-                                for (int x = start; x < end; x += stepX)
-                                {
-
-                                    if (shift <= 0)
-                                    {
-
-                                        current = row[pos++];
-
-                                        shift = 8 - bitDepth;
-
-                                    }
-
-                                    else
-
-                                        shift -= bitDepth;
-
-                                    int gray = current >> shift & mask;
-
-                                    if (gray == transparentColor)
-
-                                        pixels[x] = -16777216;
-
-                                    else
-                                    {
-
-                                        // Repeats the bits until 8 are filled so the top value
-                                        // maps to 255; a 2-bit value 2 goes 2, 10, 42, 170.
-                                        int bits = bitDepth;
-
-                                        while (bits < 8)
-                                        {
-
-                                            gray |= gray << bitDepth;
-
-                                            bits += bitDepth;
-
-                                        }
-
-                                        pixels[x] = (gray << 16 | gray << 8 | gray);
-
-                                    }
-
-                                }
-
-                            }
+
+                                goto case 3;
 
                             break;
 
@@ -1110,16 +1101,21 @@
 
                     case 3:
 
-                        // Indexes the 256-entry palette directly with each byte.
+                        // Gray of up to 8 bits arrives here too. An 8-bit sample is a whole byte,
+                        // and the color table then has 256 entries.
                         if (bitDepth == 8)
 
                             for (int x = start; x < end; x += stepX)
 
-                                pixels[x] = palette[row[pos++]];
+                                pixels[x] = sampleColors[row[pos++]];
 
                         else
                         {
 
+                            // Samples unpack from the high bits down; shift starts at 0 so the
+                            // first pixel loads a byte, e.g. at 2 bits the shifts run 6, 4, 2, 0
+                            // before the next byte. These reset per row, so each row starts on a
+                            // fresh byte.
                             int mask = (1 << bitDepth) - 1;
 
                             int shift = 0;
@@ -1142,7 +1138,7 @@
 
                                     shift -= bitDepth;
 
-                                pixels[x] = palette[current >> shift & mask];
+                                pixels[x] = sampleColors[current >> shift & mask];
 
                             }
 
